On the cost collection form, a distribution rate can only be entered one detail row at a time, and the amount is only worked out for the row being edited. When many collected rows share a rate, the user retypes it on each one, which is slow and easy to get wrong.

Please let the user right-click in the detail grid and apply the current row's rate to all selected detail rows. Each row's amount should follow from its own actual cost, with today's cap and rounding. This must only be possible while the master row is still open for changes.

The present rate handling lives in gridView2_CellValueChanged. When the changed column is distrate, it takes the new value from the event, reads actcost from the focused row, caps the rate at 1, rounds to two places away from zero, and writes singamount back to the focused row. That is right for a person typing into one cell, because the edited row and the focused row are then the same. It gives no way to set a rate on several rows at once.

The obvious shortcut is to loop over the selection and call SetRowCellValue for distrate, letting the existing handler do the amounts. That goes wrong because of the focused-row reads. Suppose the focused row has actcost 200, another selected row has actcost 1, and the rate is 0.125. Writing the rate to the other row raises the handler, which computes 0.125 times 200 and writes 25.00 to the focused row. The other row gets its rate but never its amount.

With the new code the same input gives 25.00 on the row costing 200 and 0.13 on the row costing 1, since each row is computed from its own actcost. The 0.13 comes from 0.125 rounding away from zero, as it does today for a typed rate. A rate of 1.5 on a cost of 200 still gives 200.00. The cell keeps 1.5, because the present handler caps only the figure used in the calculation and I copy the rate as it stands.

To keep the two paths from drifting, I move the cap and the rounding into f_calcsingamount and call it from both the typed edit and the fill. The typed path still casts e.Value and the focused row's actcost exactly as before, and still writes to the focused row, so a single edit gives the result it gives now. Only the arithmetic changes its home.

I could instead make the handler use the event's row handle and let the fill rely on it. I prefer not to, because a grid sorted on the rate may move a row as soon as its value is written, and a handle taken before the write may then point at a different row. An amount computed from the wrong row's cost would be hard to notice. So the fill writes both values itself, and the fillingrate flag keeps the handler quiet meanwhile.

The same concern applies inside the loop. I translate the selected handles into data source positions before anything is written, and ask for the current handle again before each read or write. A row that moves because its amount changed is then still the row that receives the rate. The flag is cleared in a finally block, so an exception part way through cannot leave ordinary rate edits without their amount calculation.

One remaining case is an active filter on the amount. If writing the amount makes a row drop out of the filter, the grid probably has no handle for it any more, and the rate write that follows would miss it. That takes a filter on precisely the value being filled, and I accept it rather than reach behind the grid into the data table, whose type I would only be guessing. It is worth checking by hand once.

The fill has to decide which rows take part. Group rows have negative handles and are skipped. A row whose actcost is not a decimal, for instance an empty one, is skipped entirely, so it does not end up with a new rate beside an old amount. If the current row has no rate of its own there is nothing to copy, and the user gets a short message in the same style as the form's other prompts. Nothing is written in that case.

A rate may still sit in an open editor when the command runs. I call CloseEditor before reading the focused row's distrate, so the value the user has just typed is the one that gets copied. This happens before the flag is set, which matters: posting the editor raises the normal handler, and the focused row gets its amount in the usual way even if it is not part of the selection.

The command needs a place in the interface, and I build it in the Load handler so that the designer layout stays untouched. A small context menu opens on a right click, and only over a data cell, which keeps it away from the column headers, where the grid tends to have a menu of its own. The menu text speaks of the current row, because the focused row supplies the rate. The selection has to survive the right click, and multi-row selection has to be on; both are probably the case, but I want to confirm them on the running form.

The fill must also respect the master row's state. Approving sets it to "50", and the comment there says that this stops the delete, save-detail and WBS handlers. The test behind that is written out separately in each of them: read state from the focused master row and return unless it is "0" or "10". A fifth copy for the fill would be one more place to forget if the set of open states ever changes, so I put the rule into f_masteropen and let all of them ask it.

For the master delete, detail delete and detail save handlers this keeps the behaviour as it is, since they already leave early when the master grid has no rows. The WBS handler checks the detail grid's row count instead and then reads the master state directly. Through the shared check it now also returns quietly when there is no master row at all, where the ToString call would probably fail today. That is the only difference there, and a harmless one. I also extend the approval comment to name the rate fill.

The fill checks the state itself even though the menu does not open on a closed master row. The second check costs nothing and keeps the rule with the action, should the handler be attached to a button later. Nothing is saved by the fill: the values land in the grid as typed ones do, and the user saves the detail rows with the existing button. That leaves room to look over the amounts first.

A test in the project opens this form by its full type name, and the class name and constructor stay as they are, so that keeps working. What a new test should pin down is the case of two selected rows with costs 200 and 1 and a rate of 0.125, expecting 25.00 and 0.13. Beside it belong a rate above 1, a row with an empty cost that stays untouched, a master row in state "50" where nothing changes, and a typed rate after a fill, which shows that the flag has been reset.

@@ -43,6 +43,17 @@
             statedw.DisplayMember = "name";
             statedw.ValueMember = "code";
 
+            // Right-clicking a detail cell offers to copy the current row's rate to the selection.
+            ContextMenuStrip ratemenu = new ContextMenuStrip();
+            ratemenu.Items.Add("将当前行分配比例应用到选中行", null, ratefill_Click);
+            gridView2.MouseUp += delegate(object s, MouseEventArgs args)
+            {
+                if (args.Button == MouseButtons.Right && f_masteropen() && gridView2.CalcHitInfo(args.Location).InRowCell)
+                {
+                    ratemenu.Show(gridView2.GridControl, args.Location);
+                }
+            };
+
 
         }
 
@@ -58,15 +69,8 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // With no rows there is no focused row to read the state from, so leave early.
-            if (grid_m.gridview.RowCount<1)
-            {
-                return;
-            }
-            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            // Only states "0" and "10" permit deletion; any other state, such as "50" after
-            // approval, returns silently.
-            if (state!="0"&&state!="10")
+            // A closed master row, such as one in state "50" after approval, returns silently.
+            if (!f_masteropen())
             {
                 return ;
             }
@@ -84,12 +88,7 @@
 
             // The gate checks the focused master row's state, not anything on the detail row being
             // deleted.
-            if (grid_m.gridview.RowCount < 1)
-            {
-                return;
-            }
-            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (state != "0" && state != "10")
+            if (!f_masteropen())
             {
                 return;
             }
@@ -101,12 +100,7 @@
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
 
-            if (grid_m.gridview.RowCount < 1)
-            {
-                return;
-            }
-            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (state != "0" && state != "10")
+            if (!f_masteropen())
             {
                 return;
             }
@@ -151,8 +145,8 @@
         private void toolStripButton8_Click(object sender, EventArgs e)
         {
 
-            // State "50" makes the delete, save-detail and WBS handlers refuse to act on this
-            // master row.
+            // State "50" makes the delete, save-detail, WBS and rate fill handlers refuse to act
+            // on this master row.
             grid_m.gridview.SetFocusedRowCellValue("state", "50");
             grid_m.f_update();
 
@@ -163,10 +157,86 @@
 
         }
 
+        // True while ratefill_Click writes rates and amounts itself.
+        private bool fillingrate = false;
+
+        // Only states "0" and "10" of the focused master row permit changes.
+        private bool f_masteropen()
+        {
+            // With no rows there is no focused row to read the state from.
+            if (grid_m.gridview.RowCount < 1)
+            {
+                return false;
+            }
+            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
+            return state == "0" || state == "10";
+        }
+
+        private decimal f_calcsingamount(decimal distrate, decimal actcost)
+        {
+            // Rates above 1 are capped, e.g. 1.5 with actcost 200 gives 200.00, and 0.125
+            // with actcost 1 rounds away from zero to 0.13.
+            if (distrate > 1)
+            {
+                distrate = 1;
+            }
+            return Math.Round(distrate * actcost, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void ratefill_Click(object sender, EventArgs e)
+        {
+            if (!f_masteropen())
+            {
+                return;
+            }
+            // Post a rate that is still being typed before reading it.
+            gridView2.CloseEditor();
+            object ratevalue = gridView2.GetFocusedRowCellValue("distrate");
+            if (!(ratevalue is decimal))
+            {
+                MessageBox.Show("当前行的分配比例不能为空！", "提示");
+                return;
+            }
+
+            // Writing a value can move a row in a sorted grid, so rows are kept by their data
+            // source position and the handle is looked up again each time.
+            int[] selectedrows = gridView2.GetSelectedRows();
+            int[] sourcerows = new int[selectedrows.Length];
+            for (int i = 0; i < selectedrows.Length; i++)
+            {
+                sourcerows[i] = gridView2.GetDataSourceRowIndex(selectedrows[i]);
+            }
+
+            fillingrate = true;
+            try
+            {
+                for (int i = 0; i < selectedrows.Length; i++)
+                {
+                    // Group rows have negative handles.
+                    if (selectedrows[i] < 0)
+                    {
+                        continue;
+                    }
+                    object costvalue = gridView2.GetRowCellValue(gridView2.GetRowHandle(sourcerows[i]), "actcost");
+                    if (!(costvalue is decimal))
+                    {
+                        continue;
+                    }
+                    decimal singamount = f_calcsingamount((decimal)ratevalue, (decimal)costvalue);
+                    gridView2.SetRowCellValue(gridView2.GetRowHandle(sourcerows[i]), "singamount", singamount);
+                    gridView2.SetRowCellValue(gridView2.GetRowHandle(sourcerows[i]), "distrate", ratevalue);
+                }
+            }
+            finally
+            {
+                fillingrate = false;
+            }
+        }
+
         private void gridView2_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Only edits to the rate column trigger the amount calculation.
-            if (e.Column.FieldName == "distrate")
+            // Only typed edits to the rate column trigger the amount calculation here.
+            if (e.Column.FieldName == "distrate" && !fillingrate)
             {
 
                 decimal distrate = 0;
@@ -176,13 +246,7 @@
                 {
                     distrate = (decimal)e.Value;
                     actcost =(decimal) gridView2.GetFocusedRowCellValue("actcost");
-                    // Rates above 1 are capped, e.g. 1.5 with actcost 200 gives 200.00, and 0.125
-                    // with actcost 1 rounds away from zero to 0.13.
-                    if (distrate > 1)
-                    {
-                        distrate = 1;
-                    }
-                    singamount = Math.Round(distrate * actcost, 2,MidpointRounding.AwayFromZero);
+                    singamount = f_calcsingamount(distrate, actcost);
                 
 
                     gridView2.SetFocusedRowCellValue("singamount",singamount);
@@ -216,8 +280,7 @@
             {
                 return;
             }
-            string state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (state != "0" && state != "10")
+            if (!f_masteropen())
             {
                 return;
             }
